Assigning NaN to Konzentration when it already holds NaN counts as a change. The entity is marked modified and started, changed and finished notifications go out, although nothing differs. Observers do needless work and an untouched row looks edited.

An assignment that leaves a property's value as it was should have no effect, NaN included. The rule for what happens when a property changes is also spelled out separately in all four setters. It should be stated once, so the properties cannot drift apart. For every other value, the modified marking and the order of notifications must stay exactly as today.

The four setters in this class all do the same thing. They compare the incoming value with the stored one using the != operator, and if the two differ they call SetModified, write the field and set a local flag. The flag then guards the started notification and, in a second block, the changed and finished ones. Only the field and the property name vary from one setter to the next.

For Konzentration that comparison has a hole. The value is a double, and under IEEE rules NaN is unequal to everything, itself included. The comment in the setter says so openly: assigning NaN while NaN is stored still marks the entity modified and notifies again. So the file describes the behaviour but does not prevent it, and the header's statement that an equal value changes nothing does not hold for this one case.

It matters because a modified mark and a change notification are both claims that something is different. A concentration of NaN is a plausible way to carry "no usable result" for a node and a time, and refreshing such a row with the same absence of a result should be silent. Today each refresh produces another round of three notifications, and whatever listens probably redraws or recalculates for nothing.

Take a row whose m_Konzentration is NaN and assign double.NaN. Under the present lines, value != m_Konzentration evaluates to true, SetModified runs, NaN is written over NaN, and started, changed and finished are raised for "Konzentration". Under the new lines the comparison reports the two as equal and the setter returns before any of that happens. The stored value is NaN either way, so a reader of the property sees no difference.

Now take an ordinary change, 1.5 stored and 2.5 assigned. The present setter calls SetModified, stores 2.5 and raises the three notifications in the order started, changed, finished. The new path does precisely the same steps in the same order. Assigning 2.5 once more is a no-op before and after. The step from 1.5 to NaN, or from NaN back to 1.5, is a real change and keeps its full sequence, since only the pairing of NaN with NaN is treated differently.

The smallest repair would be an extra double.IsNaN condition in the Konzentration setter alone. I decide against it because it makes that setter the odd one out among four bodies that otherwise match, and leaves the sequence written out four times. The next person who touches the notification rule would have to find and amend each copy, and would have to notice that one of them carries an additional clause. Stating the rule once cures the defect and the reason it can sit in one setter unnoticed by the others.

So I want one private generic method that receives the field by reference, the new value and the property name. Passing the field by reference is important: the write lands in the entity's own field before the first notification goes out, so a handler of the started event that reads the property sees the new value, as it does now. If the method worked on a copy and handed back a result for the setter to store, that ordering would be lost.

For the comparison I use the default equality comparer of the type. For double it ends up in double.Equals, which agrees with == for ordinary numbers and additionally regards two NaN values as equal. Positive and negative zero remain equal to one another, as they are under the operator. That makes it a precise fit: it differs from the present comparison in the one case I want to alter and in no other.

The other types need the same scrutiny, because they move to that comparer too. For strings it is an ordinal comparison, the same as the operator, and it copes with null on either side: null over null is silent, while null over an empty string is a change, both as today. For DateTime it compares ticks only, so a Zeitpunkt that differs solely in Kind is still taken as unchanged and is not stored. One might argue about that last behaviour, but the file documents it deliberately and I leave it and its comment in place.

The order of SetModified and the field write also deserves care. At present SetModified comes first, so if it ever threw, the field would keep its previous value. I keep it ahead of the write for that reason. Once the early return handles equality, the local flag has no purpose left: everything after the return is the changed case, and the two separate checks on the flag collapse into three plain calls in a row.

The property names stay as string literals handed over by each setter, with the same texts as now. Observers probably match on those names, so they must not shift. Deriving them from the calling member would save an argument but depends on a newer framework attribute, and I have no need to raise that requirement here. The shared method is private, so it adds nothing to the surface that other code or a derived class could come to rely on. I would still check that its name does not collide with a member of the base class.

On the outside very little moves. The report database code creates KnotenStoffLaufend objects with new, and that keeps compiling because no property, type or signature changes. What a caller can notice is only the absence of the modified mark and of the three notifications when NaN is assigned over NaN. Code that leaned on the repeated signal as a kind of heartbeat would miss it, but that seems an unlikely thing to build on.

The comments have to follow. The remark in the Konzentration setter that NaN always counts as a change would become false, so it is replaced by one saying the opposite. The remark about handlers already seeing the new value moves from the Knoten setter to the shared method, where it now applies to all four properties. The header gains a mention that the setters share one method and that NaN over NaN is equal, which finally makes its sentence about equal values accurate throughout.

A test should record the notifications and the modified mark. It should pin down that a second NaN on Konzentration raises nothing and leaves an unmodified entity unmodified, that going into and out of NaN raises all three once and in order, and that a started handler reads the new value. For Knoten, Stoff and Zeitpunkt, one differing and one equal assignment each are enough, together with null over null for a string and a pair of times with equal ticks but different Kind. It is also worth asserting the name received for each property, since a literal copied into the wrong setter is the likeliest slip in this kind of rewrite.

@@ -3,8 +3,9 @@
  * g/cbm, plus the inherited Id. ExecuteDbCommand picks the write path from its generic attribute
  * type. Only ResultOutputAttribute binds the values and runs the command. Any other type reaches
  * an empty method and writes nothing. Each setter stores a differing value, calls SetModified,
- * then raises started, changed and finished notifications in that order. An equal value changes
- * nothing and raises no notification.
+ * then raises started, changed and finished notifications in that order. All setters share one
+ * method for this. An equal value changes nothing and raises no notification, and for
+ * Konzentration an assigned NaN counts as equal to a stored NaN.
  */
 namespace Evdania.Extran.Data.DataObjects
 {
@@ -83,6 +84,32 @@
 			return 0;
 		}
 
+		#region AssignAndNotify
+
+		/// <summary>
+		/// Shared body of the property setters. Has no effect if the value equals the stored one.
+		/// Otherwise the entity is marked modified, the field is written and the started, changed
+		/// and finished notifications are raised in that order.
+		/// </summary>
+		private void AssignAndNotify<T>( ref T field, T value, string propertyName )
+		{
+			// For string and DateTime the default comparer decides like the != operator. For
+			// double it differs in one case only: NaN equals NaN.
+			if ( System.Collections.Generic.EqualityComparer<T>.Default.Equals( field, value ) ) return;
+
+			SetModified();
+
+			// The field is written before any notification is raised, so handlers of the
+			// started event already see the new value.
+			field = value;
+
+			NotifyPropertyChangedStarted( propertyName );
+			NotifyPropertyChanged( propertyName );
+			NotifyPropertyChangedFinished( propertyName );
+		}
+
+		#endregion
+
 		#region Knoten
 
 		protected string m_Knoten;
@@ -101,24 +128,7 @@
 			}
 			set
 			{
-				bool modified = false;
-
-				// The field is written before any notification is raised, so handlers of the
-				// started event already see the new value.
-				if ( value != m_Knoten )
-				{
-					SetModified();
-					m_Knoten = value;
-					modified = true;
-				}
-
-				if ( modified ) { NotifyPropertyChangedStarted( "Knoten" ); }
-
-				if ( modified )
-				{
-					NotifyPropertyChanged( "Knoten" );
-					NotifyPropertyChangedFinished( "Knoten" );
-				}
+				AssignAndNotify( ref m_Knoten, value, "Knoten" );
 			}
 		}
 
@@ -142,22 +152,7 @@
 			}
 			set
 			{
-				bool modified = false;
-
-				if ( value != m_Stoff )
-				{
-					SetModified();
-					m_Stoff = value;
-					modified = true;
-				}
-
-				if ( modified ) { NotifyPropertyChangedStarted( "Stoff" ); }
-
-				if ( modified )
-				{
-					NotifyPropertyChanged( "Stoff" );
-					NotifyPropertyChangedFinished( "Stoff" );
-				}
+				AssignAndNotify( ref m_Stoff, value, "Stoff" );
 			}
 		}
 
@@ -181,24 +176,9 @@
 			}
 			set
 			{
-				bool modified = false;
-
-				// DateTime inequality compares ticks only, so a value that differs only in Kind
+				// DateTime equality compares ticks only, so a value that differs only in Kind
 				// counts as unchanged and is not stored.
-				if ( value != m_Zeitpunkt )
-				{
-					SetModified();
-					m_Zeitpunkt = value;
-					modified = true;
-				}
-
-				if ( modified ) { NotifyPropertyChangedStarted( "Zeitpunkt" ); }
-
-				if ( modified )
-				{
-					NotifyPropertyChanged( "Zeitpunkt" );
-					NotifyPropertyChangedFinished( "Zeitpunkt" );
-				}
+				AssignAndNotify( ref m_Zeitpunkt, value, "Zeitpunkt" );
 			}
 		}
 
@@ -223,24 +203,9 @@
 			}
 			set
 			{
-				bool modified = false;
-
-				// With double, NaN != NaN is true, so assigning NaN while NaN is stored still
-				// marks the entity modified and notifies again.
-				if ( value != m_Konzentration )
-				{
-					SetModified();
-					m_Konzentration = value;
-					modified = true;
-				}
-
-				if ( modified ) { NotifyPropertyChangedStarted( "Konzentration" ); }
-
-				if ( modified )
-				{
-					NotifyPropertyChanged( "Konzentration" );
-					NotifyPropertyChangedFinished( "Konzentration" );
-				}
+				// Assigning NaN while NaN is stored counts as unchanged, so it neither marks the
+				// entity modified nor notifies.
+				AssignAndNotify( ref m_Konzentration, value, "Konzentration" );
 			}
 		}
 
